An updater that is initialized again for another item keeps working with the repository and connection it resolved for an earlier one. If the second item belongs to a different repository or user, its metadata is read from and written to the wrong place, and its cache keys carry the wrong identity. Each initialization should make the updater use the repository, connection and cache key prefix that apply to the item it was just given. Since the prefix will then be built more often, a failure while building it must not leave the server object unreleased.

The class holds three pieces of session state: connection, database and keyPrefix. Each is filled on first use and never cleared. Database and Connection call GetService only while their field is null, and DatabaseCacheKeyPrefix formats its string only while keyPrefix is null or empty. OnInitialize, the one point where the updater learns that it has a new item, just passes the item to the base class. So whatever the first item caused to be resolved stays in force for every later item given to the same instance.

That is only right if an instance never sees more than one session. OnInitialize takes the item as an argument, so an instance can be initialized repeatedly, and nothing in this class ties those calls to one connection. Whether the batch host really reuses instances across sessions still has to be checked, but the comment on the prefix promises that entries from another connection are never reused, and the present lines do not keep that promise once an instance is initialized for a second session.

Take a first item in repository Claims with GUID A on server ARCH1, user scan with SID S1. The prefix becomes "(Claims:A)@ARCH1 (scan:S1):". Now the same updater is initialized for an item in Payroll, GUID B, same server, user hr with SID S2. Under the present lines Database still returns the Claims object and the prefix is still the Claims one. With the state dropped at initialization, the next access asks GetService again, and provided it hands out the Payroll session, the prefix reads "(Payroll:B)@ARCH1 (hr:S2):".

There is a nastier variant. If work on the first item touches only Database, then connection is still null when the second item arrives. Connection is then resolved fresh while Database remains old, and the prefix comes out as "(Claims:A)@ARCH1 (hr:S2):", a combination that belongs to no real session. This is why the three fields have to be dropped together and not one at a time.

I clear them in OnInitialize, before the base call. Doing it first means that anything the base initialization triggers, such as a derived member reading Database, already resolves anew. It also means that if the base call throws, the updater is left with empty fields and not with a previous item's session. On a first initialization the fields are normally null already, so clearing them has no effect there.

The alternative is to stop keeping the objects and call GetService on each access. That would lose the property that repeated access during one item returns the same object, and the prefix would be rebuilt from several COM property reads every time a key is needed. Another option is to keep the prefix and rebuild it only when the database or connection reference changes. I decide against that because the same connection object could in principle be logged in again as a different user, and a reference comparison would miss it. One rebuild per item that actually asks for the prefix is a modest price.

I deliberately do not call ReleaseComObject on the old database and connection. They come from GetService, so they are probably owned by the host and shared with other updaters, and releasing them here could break someone else. Clearing the fields only gives up our reference. The server object is different: the getter obtains it itself from Database.Server and already releases it once the string is built.

That release does need attention, because the prefix is now built once per item instead of once per instance. Today, if server.Name or Connection.UserName throws, the release line is skipped and the server object stays held until the garbage collector gets to it. Repeating that for each item makes it worse, so I move the release into a finally block. I guard it against a null server, since Marshal.IsComObject rejects null and would otherwise replace the exception raised in the body. When the build fails, keyPrefix stays null and the next access tries again, as it does now. The text format of the prefix is untouched, so keys for a given session remain the same.

A test should initialize one updater twice with a service source that changes in between, and check that Database, Connection and the prefix all follow the second session, including when only Database was read during the first. It should also check that two reads within one initialization return the same object. FieldUpdateBase, TagUpdateBase, TemplateUpdateBase and the other derived updaters inherit this behaviour, but any of them that overrides OnInitialize must call the base version to benefit, and any that keeps session objects of its own would need a separate look.

@@ -9,6 +9,9 @@
     /// </summary>
     public abstract class LFSO90UpdateBase : UpdaterBase
     {
+        // Session state of the item being updated. The three fields belong together: OnInitialize
+        // clears all of them, so the prefix never mixes the identity of one session with the
+        // objects of another.
         private LFSO.ILFConnection connection;
         private LFSO.ILFDatabase database;
         private string keyPrefix;
@@ -23,13 +26,22 @@
                 if (string.IsNullOrEmpty(keyPrefix))
                 {
                     LFSO.ILFServer server = Database.Server;
-                    // The prefix ties each cached entry to one repository, server and user, so
-                    // entries from another connection are never reused. It is built once and then
-                    // kept for the life of this updater.
-                    keyPrefix = string.Format("({0}:{1})@{2} ({3}:{4}):", Database.Name, Database.GUID, server.Name, Connection.UserName, Connection.SID);
-                    // Only the server object is released; the database and connection objects stay
-                    // cached in their fields.
-                    if (Marshal.IsComObject(server)) Marshal.ReleaseComObject(server);
+                    try
+                    {
+                        // The prefix ties each cached entry to one repository, server and user, so
+                        // entries from another connection are never reused. It is built once and
+                        // then kept until the updater is initialized with another item.
+                        keyPrefix = string.Format("({0}:{1})@{2} ({3}:{4}):", Database.Name, Database.GUID, server.Name, Connection.UserName, Connection.SID);
+                    }
+                    finally
+                    {
+                        // Only the server object is released, even when reading one of the values
+                        // fails; the database and connection objects stay cached in their fields.
+                        if (server != null && Marshal.IsComObject(server))
+                        {
+                            Marshal.ReleaseComObject(server);
+                        }
+                    }
                 }
                 return keyPrefix;
             }
@@ -45,7 +57,7 @@
                 if (database == null)
                 {
                     // Resolved lazily on first use and then kept, so every later access returns
-                    // the same object.
+                    // the same object until the updater is initialized with another item.
                     database = this.GetService<LFSO.ILFDatabase>();
                 }
                 return database;
@@ -61,6 +73,8 @@
             {
                 if (connection == null)
                 {
+                    // Kept as long as the repository above, so that both describe the session of
+                    // the same item.
                     connection = this.GetService<LFSO.ILFConnection>();
                 }
                 return connection;
@@ -73,6 +87,14 @@
         /// <param name="itemToUpdate">The item to update.</param>
         protected override void OnInitialize(object itemToUpdate)
         {
+            // The new item may belong to another repository or user than the previous one. Forget
+            // the old session before anything else runs, so that the first access resolves it again.
+            // The objects come from the service provider and may be in use elsewhere, so they are
+            // not released here.
+            keyPrefix = null;
+            database = null;
+            connection = null;
+
             base.OnInitialize(itemToUpdate);
         }
     }
